Entries written through the cache never expire, so stale values pile up until they are removed by hand. Callers should be able to give an optional time-to-live when adding or modifying a key. Existing calls should behave exactly as before, and a zero or negative lifetime should be rejected.

Right now `Add` always writes with `_cache.StringSet(key, bytes)` and never sets an expiry, so every key stays in Redis until someone calls `Remove` or `Modify`. `Modify` removes the key and then calls `Add(key, value.ToString())`, so it also makes every rewritten key permanent. Setting an expiry is a normal thing to want from a cache. Today a caller can only get one by reaching past this class to the database, and the class doesn't even expose the database.

The smallest fit is an optional `System.TimeSpan? expiry = null` parameter on both `Add` and `Modify`. `Add` passes it straight to `StringSet`, which already accepts a nullable expiry, and `null` means "no expiry", the same as today. Existing two-argument calls still compile and produce the same command. I prefer this to a separate `Expire` method that callers would run after `Add`. A separate call leaves a window where the key exists without a TTL, and it costs another round trip. I write the type fully qualified, in the same way as `System.Text.Encoding`, so no new import is needed.

Redis refuses a zero or negative expire time. I check for that up front instead of letting `StringSet` throw. `Add` returns false without writing anything. `Modify` needs the same check in its own condition, before `Remove`. Otherwise a bad expiry would delete the old value and then fail in `Add`, and the caller would lose data. I update the comment in `Modify` to say this. One small side effect: with an invalid expiry, `Add` returns false before it reaches `value.ToString()`, so a null value no longer throws in that one case. When no expiry is given, the null-value behaviour stays the same. Tests should check three things. A positive expiry leaves the key readable and then gone after the TTL. A zero expiry returns false and leaves an existing key untouched. Calls without an expiry still produce keys that persist.

For example, `Add("k", "v")` stores "v" with no TTL both before and after this change. `Add("k", "v", TimeSpan.FromSeconds(30))` doesn't compile today. With the change it stores "v", returns true, and after 30 seconds `Get("k")` gives "". `Modify("k", "x", TimeSpan.Zero)` returns false, and "k" still holds "v".

@@ -64,18 +64,19 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
+        /// <param name="expiry">可选的过期时间，为空时永不过期</param>
         /// <returns></returns>
-        public bool Modify(string key, object value)
+        public bool Modify(string key, object value, System.TimeSpan? expiry = null)
         {
             bool check = false;
-            if (key != "" && key != null)
+            if (key != "" && key != null && (expiry == null || expiry.Value > System.TimeSpan.Zero))
             {
                 // Remove reports success whenever the key is absent after the delete, including a
                 // key that never existed, so Modify also creates new keys. A null value throws at
-                // ToString.
+                // ToString. A zero or negative expiry fails before Remove, so the old value stays.
                 if (Remove(key))
                 {
-                    check = Add(key, value.ToString());
+                    check = Add(key, value.ToString(), expiry);
                 }
             }
             return check;
@@ -103,9 +104,16 @@
         /// <summary>
         /// 添加数据
         /// </summary>
+        /// <param name="expiry">可选的过期时间，为空时永不过期</param>
         /// <returns>是否添加成功</returns>
-        public bool Add(string key, object value)
+        public bool Add(string key, object value, System.TimeSpan? expiry = null)
         {
+            // Redis refuses a zero or negative expire time, so such an expiry writes nothing and
+            // Add returns false.
+            if (expiry != null && expiry.Value <= System.TimeSpan.Zero)
+            {
+                return false;
+            }
             byte[] bytes = null;
             // A null value throws here. An empty string leaves bytes null, so the stored value
             // reads as absent and Add returns false.
@@ -113,7 +121,7 @@
             {
                 bytes = System.Text.Encoding.UTF8.GetBytes(value.ToString());
             }
-            _cache.StringSet(key, bytes);
+            _cache.StringSet(key, bytes, expiry);
             return Exists(key);
         }
     }
